In BuildOrderInfo, the rules that decide the trade side and the quantity of an order are spelled out again in each branch. The CASH versus margin choice appears in full for both OCO and SquareOff. The subtraction of FilledQty from OrderQuantity appears three times across ModifyRMSOrder and ModifyOrder, once under an exchange test that also names BSE and MCX without doing anything for them. These values go out with real orders, so a correction made in only one copy would be costly. Each rule should be stated once, and every row must produce the same order as today.

The two values that matter most on an outgoing order are its side and its quantity, and BuildOrderInfo works out both by repeating whole blocks. I want each branch to say only what is particular to it, with the shared part written once. This is a restructuring, so the measure of success is that every grid row gives the same OrderTradeType and OrderQuantity as before.

The side comes first. The OCO and SquareOff branches both compare ProductType with "CASH", then test the sign of Quantity inside each arm, and so reach one of four assignments. The two blocks have the same shape and differ only in direction. OCO gives Buy or MarginBuy when Quantity is at least zero, while SquareOff gives Sell or MarginSell when Quantity is greater than zero. To see that one is the reverse of the other, a reader has to compare eight assignments and four comparisons.

Within one block, the sign test is also written twice, once for CASH and once for everything else. Nothing forces those two comparisons to stay equal. If someone changed the boundary for CASH and missed the margin arm, the two kinds of product would treat the same position differently, and the code would still compile and look reasonable.

The quantity has the same problem in the modify branches. ModifyRMSOrder sends the full OrderQuantity for NCDEX and the unfilled remainder for any other exchange. ModifyOrder sends the remainder when orderStatus contains "COMPLETED" and the full quantity otherwise, and then NCDEX decides again from AlgoID. The subtraction of FilledQty from OrderQuantity is therefore written three times, and the plain read of OrderQuantity is written three times beside it.

The ModifyOrder branch also has an outer condition that accepts Exch equal to "BSE", or Exchange equal to "NCDEX" or "MCX". The only statement inside it is a second test for NCDEX, so BSE and MCX enter the block and leave it with the quantity they already had. The condition suggests a special rule for those exchanges that does not exist. Testing NCDEX alone gives the same result and removes the false hint.

My approach is two small private methods that each take the row handle and a bool. GetCashOrMarginSide reads ProductType and returns Buy or Sell for "CASH", and MarginBuy or MarginSell for anything else. GetModifyQuantity reads OrderQuantity and subtracts FilledQty only when it is asked for the unfilled part. The decision that differs between branches stays in the branch, as the argument it passes.

I considered one method that takes the order type and contains every rule, including the reversal for SquareOff and the NCDEX exception. That would only move the branching somewhere else, and the method would need the status, the exchange and AlgoID as well. The existing switch on orderType is already the place where a reader looks for differences between actions, so I keep those differences there. Merging the OCO and SquareOff cases is not attractive either, because OCO clears its quantity right after choosing the side, whereas SquareOff goes on to set AvgPrice.

The sign boundary needs care. OCO passes Quantity >= 0 as the buy condition, exactly as it tests now. SquareOff currently sells above zero and buys in the else arm, so its buy condition becomes Quantity <= 0. For any ordinary number this is the exact complement of the old test. I do not want to share the comparison between the two branches, because zero counts as a buy in both of them, and simply negating the OCO condition would turn zero into a sell for SquareOff.

Take a row with ProductType "CASH" and Quantity "-50". Today OCO fails the >= 0 test and assigns Sell, while SquareOff fails the > 0 test and assigns Buy. With the new calls, OCO passes false and gets Sell, and SquareOff passes true and gets Buy. If ProductType is any other text, the same two calls give MarginSell and MarginBuy, which is what the outer else arms assign today.

For quantities, take OrderQuantity 100 and FilledQty 40. A ModifyRMSOrder on NCDEX sends 100 today, and on any other exchange it sends 60. The new call passes Exchange != "NCDEX" as the request for the unfilled part, so it returns 100 and 60 in the same cases. A ModifyOrder on NCDEX with AlgoID "rms pending" gives 60 both before and after, because the text is still converted to upper case before it is compared. With AlgoID "SBO_PARENT" the result is 100 both times.

One failure case shapes the ModifyOrder code. For NCDEX the quantity is first set from orderStatus, and only then is AlgoID.ToUpper() called, so a null AlgoID throws after OrderQuantity already has a value. The existing comment says that this exception goes to the inner catch, and the order is probably still returned from there. If I folded the AlgoID test into a single expression before the assignment, that order would lose its quantity. I therefore keep two assignments, in the same order as now.

Comparing AlgoID with == against the two literals is equivalent to the present string switch, since both are ordinal and case-sensitive. I leave the odd-looking match of status-like words against AlgoID as it stands. It may or may not be intended, and changing it would alter the quantity that is sent, which is a separate decision from stating the rule once. The comment there still needs rewording, because it talks about BSE and MCX keeping the value, and that condition is gone.

Nothing outside needs to change. Other code constructs CashReportWindowRep, reaches it through CashPaneSingleton and reads its dtReportChild table, and none of that depends on how an order is filled. Both new methods are private. The class is partial, however, so I still have to check that no other part of it already declares a method with either name.

A test should pin the side for OCO and SquareOff with a positive and a negative Quantity, under "CASH" and under another product, and should add zero for OCO. For quantities it should cover ModifyRMSOrder on NCDEX and on another exchange. For ModifyOrder it should cover a BSE row, NCDEX with each of the two matching AlgoID values, NCDEX with an unrelated AlgoID, and NCDEX with a null AlgoID. In that last case the check is that OrderQuantity already holds the value chosen from orderStatus.

@@ -170,17 +170,7 @@
                             // For OCO the side follows the position sign: zero or positive gives
                             // Buy (MarginBuy outside the CASH product), negative gives Sell
                             // (MarginSell).
-                            if (gridControl.GetRowCellValue(currentRowHandle, "ProductType").ToString() == "CASH")
-                            {
-                                if (gridControl.GetRowCellValue(currentRowHandle, "Quantity").ToString().ToDouble() >= 0)
-                                    orderInfo.OrderTradeType = Constants.OrderTradeType.Buy;
-                                else
-                                    orderInfo.OrderTradeType = Constants.OrderTradeType.Sell;
-                            }
-                            else if (gridControl.GetRowCellValue(currentRowHandle, "Quantity").ToString().ToDouble() >= 0)
-                                orderInfo.OrderTradeType = Constants.OrderTradeType.MarginBuy;
-                            else
-                                orderInfo.OrderTradeType = Constants.OrderTradeType.MarginSell;
+                            orderInfo.OrderTradeType = GetCashOrMarginSide(currentRowHandle, gridControl.GetRowCellValue(currentRowHandle, "Quantity").ToString().ToDouble() >= 0);
                             // Quantity is cleared after the side is chosen, so fw receives an OCO
                             // order with quantity 0 and the sign survives only in OrderTradeType.
                             orderInfo.OrderQuantity = 0;
@@ -205,17 +195,7 @@
                             // A square-off takes the opposite side of the position: quantity 50
                             // gives Sell (MarginSell outside CASH) and -50 gives Buy (MarginBuy);
                             // a value that rounded to zero was already refused.
-                            if (gridControl.GetRowCellValue(currentRowHandle, "ProductType").ToString() == "CASH")
-                            {
-                                if (gridControl.GetRowCellValue(currentRowHandle, "Quantity").ToString().ToDouble() > 0)
-                                    orderInfo.OrderTradeType = Constants.OrderTradeType.Sell;
-                                else
-                                    orderInfo.OrderTradeType = Constants.OrderTradeType.Buy;
-                            }
-                            else if (gridControl.GetRowCellValue(currentRowHandle, "Quantity").ToString().ToDouble() > 0)
-                                orderInfo.OrderTradeType = Constants.OrderTradeType.MarginSell;
-                            else
-                                orderInfo.OrderTradeType = Constants.OrderTradeType.MarginBuy;
+                            orderInfo.OrderTradeType = GetCashOrMarginSide(currentRowHandle, gridControl.GetRowCellValue(currentRowHandle, "Quantity").ToString().ToDouble() <= 0);
                             // Fixed values mark the order as a square-off instead of copying
                             // AvgPrice and RejReason from the row.
                             orderInfo.AvgPrice = "0";
@@ -436,14 +416,7 @@
                                     // NCDEX keeps the full order quantity, while other exchanges
                                     // send the unfilled remainder: OrderQuantity 100 with
                                     // FilledQty 40 gives 60.
-                                    if (orderInfo.Exchange == "NCDEX")
-                                    {
-                                        orderInfo.OrderQuantity = gridControl.GetRowCellValue(currentRowHandle, "OrderQuantity").ToString().ToDouble();
-                                    }
-                                    else
-                                    {
-                                        orderInfo.OrderQuantity = gridControl.GetRowCellValue(currentRowHandle, "OrderQuantity").ToString().ToDouble() - gridControl.GetRowCellValue(currentRowHandle, "FilledQty").ToString().ToDouble();
-                                    }
+                                    orderInfo.OrderQuantity = GetModifyQuantity(currentRowHandle, orderInfo.Exchange != "NCDEX");
                                     // fw is called with false only when RMS is not being
                                     // calculated, tradeType contains "Buy" and
                                     // ValidateOrderForExchange passes; a failed validation shows
@@ -465,36 +438,14 @@
                                 case Constants.OrderType.ModifyOrder:
                                     // A completed order sends the remainder (100 ordered and 40
                                     // filled gives 60); any other status sends the full quantity.
-                                    if (orderStatus.ToUpper().Contains("COMPLETED"))
-                                    {
-                                        orderInfo.OrderQuantity = gridControl.GetRowCellValue(currentRowHandle, "OrderQuantity").ToString().ToDouble() - gridControl.GetRowCellValue(currentRowHandle, "FilledQty").ToString().ToDouble();
-                                    }
-                                    else
-                                    {
-                                        orderInfo.OrderQuantity = gridControl.GetRowCellValue(currentRowHandle, "OrderQuantity").ToString().ToDouble();
-                                    }
-                                    // Only NCDEX changes anything here, recomputing the quantity
-                                    // from AlgoID and overriding the value above; BSE and MCX keep
-                                    // it.
-                                    if (orderInfo.Exch == "BSE" || orderInfo.Exchange == "NCDEX" || orderInfo.Exchange == "MCX")
-                                    {
-                                        if (orderInfo.Exchange == "NCDEX")
-                                        {
-                                            // A null AlgoID throws at ToUpper and goes to the
-                                            // inner catch; TRIGGERPENDING or RMS PENDING gives the
-                                            // remainder, and any other value gives the full
-                                            // quantity.
-                                            switch (orderInfo.AlgoID.ToUpper())
-                                            {
-                                                case "TRIGGERPENDING":
-                                                case "RMS PENDING":
-                                                    orderInfo.OrderQuantity = gridControl.GetRowCellValue(currentRowHandle, "OrderQuantity").ToString().ToDouble() - gridControl.GetRowCellValue(currentRowHandle, "FilledQty").ToString().ToDouble();
-                                                    break;
-                                                default:
-                                                    orderInfo.OrderQuantity = gridControl.GetRowCellValue(currentRowHandle, "OrderQuantity").ToString().ToDouble();
-                                                    break;
-                                            }
-                                        }
+                                    orderInfo.OrderQuantity = GetModifyQuantity(currentRowHandle, orderStatus.ToUpper().Contains("COMPLETED"));
+                                    // NCDEX decides again from AlgoID and overrides the value
+                                    // above. A null AlgoID throws at ToUpper and goes to the inner
+                                    // catch, with the quantity from above already set.
+                                    if (orderInfo.Exchange == "NCDEX")
+                                    {
+                                        string algoID = orderInfo.AlgoID.ToUpper();
+                                        orderInfo.OrderQuantity = GetModifyQuantity(currentRowHandle, algoID == "TRIGGERPENDING" || algoID == "RMS PENDING");
                                     }
                                     // Unlike the other branches, this one checks fw for null
                                     // first; when fw is null the order is returned with no call
@@ -535,6 +486,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the trade side for a position row: the CASH product uses Buy and Sell, and every
+        /// other product uses MarginBuy and MarginSell. The caller decides isBuy, because OCO
+        /// follows the sign of the position while SquareOff reverses it.
+        /// </summary>
+        private Constants.OrderTradeType GetCashOrMarginSide(int rowHandle, bool isBuy)
+        {
+            if (gridControl.GetRowCellValue(rowHandle, "ProductType").ToString() == "CASH")
+                return isBuy ? Constants.OrderTradeType.Buy : Constants.OrderTradeType.Sell;
+
+            return isBuy ? Constants.OrderTradeType.MarginBuy : Constants.OrderTradeType.MarginSell;
+        }
+
+        /// <summary>
+        /// Returns the quantity a modify sends: the full OrderQuantity of the row, or only the part
+        /// that FilledQty leaves open when isUnfilledOnly is true.
+        /// </summary>
+        private double GetModifyQuantity(int rowHandle, bool isUnfilledOnly)
+        {
+            double orderQuantity = gridControl.GetRowCellValue(rowHandle, "OrderQuantity").ToString().ToDouble();
+            if (!isUnfilledOnly)
+                return orderQuantity;
+
+            return orderQuantity - gridControl.GetRowCellValue(rowHandle, "FilledQty").ToString().ToDouble();
+        }
+
         #endregion
         #endregion
     }
